A generator that is sited on GeneratorServiceProvider can only get what the wrapped provider offers, because every QueryService call goes straight through. Code that sets up the wrapper has no way to supply a service of its own or to stand in for one of the host's. Let callers offer an object for a service GUID, replace it by offering another, and withdraw it again. Offering null should be refused. An offered object answers alone: if it lacks the requested interface, the caller gets that failure code. Requests for all other services must behave as today.

GeneratorServiceProvider is a wrapper, but as far as services go it wraps nothing in particular. Its QueryService hands the service GUID and the interface GUID to mvsSP and returns the HRESULT and pointer that come back. The header comment says the same: every call goes straight to the wrapped provider. The class does carry project values beside that, yet none of them influences what a service request returns.

That is a gap for a type whose purpose is to stand between a generator and its host. The code that builds the wrapper often knows something the host does not, or wants a generator to see a different object for one service while leaving the rest alone. Today the only way to do that is to write another class implementing the same interface and put it in front of or behind this one, which repeats the forwarding just to change one answer.

So I want the wrapper to hold a small set of objects keyed by service GUID and to look there before it forwards. A dictionary from Guid to object fits directly, since the service GUID is the first thing QueryService receives and the only thing needed to decide who answers. The field starts as an empty dictionary through its initializer, so the constructor keeps its signature and needs no new statement.

Two alternatives come to mind. One is to make QueryService virtual and let subclasses override it. That forces a new class for each combination of services, and GeneratorServiceProvider2005 is already a subclass with its own purpose. The other is to answer automatically from the values the wrapper carries, for example by returning Projects for some well-known GUID. I reject that because it would silently change what existing users receive, and I would have to guess which GUID they mean. Explicit registration leaves the choice with the caller.

The real work is turning a managed object into the interface pointer the caller asked for. Marshal.GetIUnknownForObject gives me an IUnknown pointer with one reference added, and Marshal.QueryInterface on it gives the requested interface with a reference of its own. The caller of QueryService owns that second reference, as it does with any COM query. The first one is mine, so I release it in a finally block. Missing that release would leak a reference on every request, and releasing the returned pointer as well would leave the caller with one it does not own.

This needs System.Runtime.InteropServices for Marshal and System.Collections.Generic for the dictionary. Both are in the standard library, so no new assembly is involved. I stay with explicit types and plain generics and avoid newer language features, since the style around this code is old and the project probably targets an early compiler.

Take a service GUID S for which a caller wants to supply an object, and a request for S with the IUnknown interface GUID. Under the present lines the request goes to mvsSP whatever the caller wants, and if the host does not know S, the generator gets the host's failure code. With the new lines, once the object has been added for S, the lookup succeeds, mvsSP is not asked, and QueryService returns 0 with a non-zero pointer to the supplied object. Before it is added, or after it is removed, the same request reaches mvsSP exactly as it does now.

The second case worth settling is an added object that does not support the requested interface. Marshal.QueryInterface then returns 0x80004002, the usual no-such-interface code, and a zero pointer, and I pass both back as they are. I considered falling back to the wrapped provider, but then one service GUID could yield two unrelated objects depending on the interface asked for, which is confusing to debug and breaks the idea that the supplied object stands in for the service. The failure is the honest answer.

Adding twice for the same GUID replaces the earlier object. Throwing on a duplicate would make a caller remove first just to swap an implementation, and there is no harm in the last one winning. Null is refused with an ArgumentNullException, because a null entry would look like a registration and then fail much later inside the marshalling call, far from the mistake. Removal returns whether anything was there, which the dictionary already tells me.

There is one lifetime consequence: the dictionary holds a strong reference, so an added object lives at least as long as the wrapper or until it is removed. That is what a caller expects from a registered service. I add no locking; registration most likely happens while the wrapper is being set up, before the generator runs, and whether any user registers from another thread still has to be checked.

Existing use keeps working. SingleFileGenerator constructs GeneratorServiceProvider2005 with a service provider and a project item object, and nothing about that call changes. Since it adds no services, the dictionary stays empty, the lookup fails and every request is forwarded as before. The existing try block rethrows whatever it catches, so I can put the lookup inside it, just ahead of the forwarding call, without altering how exceptions travel. The comments need care, though: the header's claim that every call is passed on, and the summary on QueryService that speaks only of the wrapped provider's result, both become false and have to describe the two paths.

A test should use a fake wrapped provider that counts its calls. It should pin down that an unregistered GUID is forwarded with its result untouched, that a registered one returns 0 and a pointer resolving to the same object without the fake being called, that an unsupported interface gives 0x80004002 and a zero pointer and is still not forwarded, that a second registration wins, and that removal restores forwarding and returns true once and false afterwards. It should release the pointers it receives.

@@ -1,11 +1,14 @@
 /*
- * Wraps a Visual Studio service provider. GeneratorServiceProvider passes every QueryService call
- * straight to the wrapped provider, and it also carries project, project-item id and projects
- * values that callers set. GeneratorServiceProvider2005 adds IVsBrowseObject, answering
+ * Wraps a Visual Studio service provider. GeneratorServiceProvider answers QueryService itself for
+ * services that callers have added with AddService and passes every other call straight to the
+ * wrapped provider. It also carries project, project-item id and projects values that callers
+ * set. GeneratorServiceProvider2005 adds IVsBrowseObject, answering
  * GetProjectItem from the stored Projects and ProjItemId values, so ProjItemId should be set
  * before that call is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.OLE.Interop;
 using IVSServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -55,6 +58,10 @@
         /// </summary>
         private uint mProjItemId;
         private object mProjects;
+        /// <summary>
+        /// Objects added by callers, keyed by the service GUID they answer for.
+        /// </summary>
+        private Dictionary<Guid, object> mServices = new Dictionary<Guid, object>();
 
         #region Construction
         public GeneratorServiceProvider(
@@ -70,8 +77,10 @@
         #region IVSServiceProvider Members
 
         /// <summary>
-        /// Returns the wrapped provider's HRESULT and interface pointer as they come back;
-        /// exceptions from it propagate to the caller.
+        /// A service added with AddService is answered from the added object alone, even when
+        /// that object lacks the requested interface. For any other service, returns the wrapped
+        /// provider's HRESULT and interface pointer as they come back; exceptions from it
+        /// propagate to the caller.
         /// </summary>
         public int QueryService(
             ref Guid guidService,
@@ -83,6 +92,13 @@
 
             try
             {
+                // An added service answers before the wrapped provider is asked
+                object service;
+                if (mServices.TryGetValue(guidService, out service))
+                {
+                    return QueryLocalService(service, ref riid, out ppvObject);
+                }
+
                 // Forward to the services provider
                 hr = mvsSP.QueryService(ref guidService, ref riid, out ppvObject);
             }
@@ -91,6 +107,53 @@
                 throw;
             }
             return hr;
+        }
+
+        #endregion
+
+        #region Local services
+
+        /// <summary>
+        /// Makes this provider answer requests for the given service with the given object
+        /// instead of forwarding them. An object added earlier for the same service is replaced.
+        /// </summary>
+        public void AddService(Guid guidService, object service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            mServices[guidService] = service;
+        }
+
+        /// <summary>
+        /// Lets requests for the given service go to the wrapped provider again. Returns false
+        /// when no object had been added for it.
+        /// </summary>
+        public bool RemoveService(Guid guidService)
+        {
+            return mServices.Remove(guidService);
+        }
+
+        /// <summary>
+        /// Asks an added object for the requested interface. The caller owns the reference
+        /// held by the returned pointer and has to release it.
+        /// </summary>
+        private static int QueryLocalService(
+            object service,
+            ref Guid riid,
+            out IntPtr ppvObject)
+        {
+            IntPtr pUnknown = Marshal.GetIUnknownForObject(service);
+            try
+            {
+                return Marshal.QueryInterface(pUnknown, ref riid, out ppvObject);
+            }
+            finally
+            {
+                // Only the temporary reference; the queried interface has its own
+                Marshal.Release(pUnknown);
+            }
         }
 
         #endregion
